Setting Alignment on a horizontal scroll bar takes every assignment at face value. Assigning the alignment the bar already has still raises a property change notification, so listeners are told about a change that did not happen. A number cast to the alignment type that matches none of its defined values is also stored and announced as if it were a real position.

Assigning the current alignment should do nothing. An undefined value should be refused with an argument exception, leaving the bar's alignment untouched and raising no notification. Real changes must keep working and notifying as they do today.

The Alignment setter does two things today. It copies value into m_alignment and then calls OnPropertyChanged with flag 512. Nothing stands between the assignment and those two steps, and the comment in the setter says outright that every assignment triggers the call, even when the new alignment equals the old one. The setter therefore confuses being assigned with being changed.

The first consequence is noise. Take a bar whose m_alignment still holds its starting value, BelowGraph. Assigning BelowGraph writes the same value back and calls OnPropertyChanged( this, this, 512u, "" ). The state before and after is identical, yet whatever sits behind that call is told that something moved. What it does with flag 512 still has to be checked, but it probably leads to some layout or redraw work, and a settings panel that writes every property back on each pass would pay for it each time.

The second consequence is worse, because it leaves the bar in a state that has no meaning. C# lets any integer be cast to an enum type, so ( HorizontalScrollBarAlignment ) 99 is a legal expression. Assuming the enum has no member with the number 99, the present setter stores it, and the getter then hands 99 back. Code that places the bar by comparing with the known alignments probably matches none of them, so the symptom would appear far from the assignment that caused it.

Both faults have one cause, which is that the setter never looks at value before acting on it. I want it to ask two questions first: is this an alignment at all, and is it different from what the bar has. Only when both answers are yes should the field be written and the notification sent. That keeps the fix in the one place where outside values enter.

For the undefined case I prefer throwing to quietly falling back to BelowGraph. A fallback would move the bar to a position nobody asked for and hide the mistake from the caller. Ignoring the value silently has the same drawback, since the caller would believe the assignment had worked. InvalidEnumArgumentException fits exactly: it derives from ArgumentException, carries the argument name, the offending number and the enum type, and lives in System.ComponentModel beside the Description attribute the property already carries.

To decide what counts as defined I use Enum.IsDefined rather than comparing against the names I happen to know. The only member these lines spell out is BelowGraph, and a hand-written list of the others would go stale as soon as the enum gained a position. The one thing to confirm is that HorizontalScrollBarAlignment is a plain set of alternatives and not a flags enum, because IsDefined rejects combinations that have no name of their own. A bar's alignment is probably a single choice, so I expect no trouble there.

The order of the two questions matters a little. I check for a defined value first and compare second. If the comparison came first, a field that somehow held 99 would let 99 be assigned again without complaint. With the check first, an undefined value is refused whatever the field holds, and the rule is simple to state: the property never accepts one. In both cases the test happens before the write, so a refused assignment leaves m_alignment as it was and never reaches OnPropertyChanged.

Under the new lines the two examples come out differently. Assigning BelowGraph to a bar that already holds BelowGraph passes the defined check, matches the field and returns, so no call with flag 512 is made. Assigning 99 throws with "value" as the parameter name and 99 as the invalid number, and reading Alignment afterwards still gives BelowGraph. Assigning a different, defined alignment behaves as before: the field is written first and OnPropertyChanged follows with the same arguments, so code that reads the property during the notification gets the new value.

The field itself is internal, so other code in the assembly can write m_alignment without passing through the property. I leave that route open, since closing it could break code I have not checked, but the comment on the field should say that a direct write skips both the check and the notification. A related point needs a look: if something writes the field directly and then assigns the same value through the property to force a notification, it will no longer get one. That would be an odd pattern, but a quick search for writes to m_alignment settles it.

Existing callers should notice little else. The chart code walks m_listHorizontalScrollBars with foreach loops over HorizontalScrollBar items, and neither the class name nor the type or accessors of Alignment change, so those loops still compile and see the same items. The getter is untouched as well. The difference is confined to repeated assignments and to values that were never valid alignments.

Several comments have to follow the behaviour. The description at the top says that setting Alignment stores the value and raises a notification, which will be true only for a real change. The remark about equal values in the setter becomes plainly false and has to go. The property documentation should also mention the exception, because a caller that converts a stored number into an alignment is the one most likely to meet it.

A test should pin down three cases with a way of counting the notifications. Assigning the current alignment gives none, moving to another defined alignment gives exactly one with flag 512 and the new value already readable, and an undefined number throws InvalidEnumArgumentException with no notification and the old alignment intact. It is also worth assigning every value returned by Enum.GetValues for the type, to show that no defined alignment is refused.

@@ -2,8 +2,9 @@
  * Defines a horizontal scroll bar for a chart, built on a shared scroll bar base, plus a plain
  * exception type. Every constructor runs the base constructor and then InitializeDefaults, which
  * sets the bar's default size and button symbol angle. When the owner disposes the bar, rbriy
- * takes it out of the chart's list of horizontal scroll bars. Setting Alignment stores the value
- * and raises a property change notification.
+ * takes it out of the chart's list of horizontal scroll bars. Setting Alignment to a different
+ * value stores it and raises a property change notification. Setting it to the value it already
+ * has does nothing, and a value the alignment enum does not define is refused with an exception.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
     {
 
         /// <summary>
-        /// Starts as BelowGraph and is read and written through the Alignment property.
+        /// Starts as BelowGraph and is read and written through the Alignment property, which lets in
+        /// only values that HorizontalScrollBarAlignment defines. Code that writes this field directly
+        /// skips that check and raises no notification, so it has to supply a defined value itself.
         /// </summary>
         internal HorizontalScrollBarAlignment m_alignment = HorizontalScrollBarAlignment.BelowGraph;
 
@@ -65,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an alignment that HorizontalScrollBarAlignment does not define.
+        /// </summary>
+        /// <param name="alignment">Alignment about to be assigned to the bar</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The alignment is a number without a matching member in the enum.
+        /// </exception>
+        private static void CheckAlignmentIsDefined( HorizontalScrollBarAlignment alignment )
+        {
+            // Any integer can be cast to the enum type, so the type alone does not guarantee that the
+            // value stands for a real position.
+            if( !Enum.IsDefined( typeof( HorizontalScrollBarAlignment ), alignment ) )
+            {
+                // The exception names "value" because that is what the caller hands to the property.
+                throw new InvalidEnumArgumentException( "value", ( int ) alignment, typeof( HorizontalScrollBarAlignment ) );
+            }
+        }
+
         private void InitializeDefaults( )
         {
             // Any size object already present is disposed before the default size of 100 by 20
@@ -77,6 +98,14 @@
         /// <summary>
         /// Alignment.
         /// </summary>
+        /// <remarks>
+        /// A property change notification is raised only when the alignment really changes. Assigning
+        /// the current alignment again has no effect.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not defined by HorizontalScrollBarAlignment. The bar keeps the
+        /// alignment it had.
+        /// </exception>
         [Description( "Alignment." )]
         public HorizontalScrollBarAlignment Alignment
         {
@@ -86,9 +115,19 @@
             }
             set
             {
+                // An undefined value is refused before anything is stored, so the bar keeps its present
+                // alignment and no notification goes out.
+                CheckAlignmentIsDefined( value );
+
+                // Assigning the alignment the bar already has changes nothing, so it is not announced.
+                if( value == m_alignment )
+                {
+                    return;
+                }
+
                 m_alignment = value;
-                // Every assignment triggers OnPropertyChanged with flag 512, even when the new alignment
-                // equals the old one.
+                // OnPropertyChanged is called with flag 512 once for each real change, after the new
+                // alignment is stored, so code that reads Alignment in response gets the new value.
                 OnPropertyChanged( this, this, 512u, "" );
             }
         }
